A marker that is about to expire gives no cue beyond its shrinking fill, which is easy to miss when several are on screen. Let designers opt in, per marker, to having the fill pulse during a final share of the countdown. Existing markers must look the same.

During the countdown, each update subtracts Time.deltaTime from timer, turns the remainder into a clamped fraction of duration, and writes that to fillSprite.fillAmount. Nothing else about the fill changes on the way down, so the last moments look like the first ones with a smaller slice. When timer goes below zero, hitDelegate receives a miss straight away, with no stronger signal beforehand.

The fraction is already at hand, so the warning belongs right after the fill is updated. I express the threshold as a fraction, not in seconds, because markers are armed with differing lifetimes and one prefab setting should suit them all. Swapping the base sprite would be another way to signal urgency, but the idle and pressed names already carry meaning there, and it would need new art. Pulsing the fill's alpha needs none. I derive the phase from the time since the threshold was crossed, not from a global clock, so every warning starts at full opacity and does not jump.

Take a two second marker with warningFraction at 0.25 and the other settings at their defaults, four pulses per second and a low alpha of 0.3. With 0.375 seconds left, the fill amount is 0.1875 today and alpha is left alone. With the warning, 0.125 seconds have passed since the threshold, which is half a cycle, so alpha is 0.3. At 0.25 seconds left a full cycle has passed and alpha is back to 1.

The threshold defaults to 0, and a clamped fraction is never below 0, so unconfigured markers never enter the branch, even on the timeout frame. The comparison is strict, so exactly 0.25 does not pulse yet. A press in mid pulse can leave the fill dimmed until the fade sets its alpha, which it probably does on its next update. Targets derives from NewMarker and gains the settings too; whether it uses this countdown still has to be checked. A test should pin down the two values above, the untouched alpha at the default, and an unchanged miss report at timeout.

@@ -20,6 +20,14 @@
 	public bool destroyOnFinish = true;
     public string idleState = "punch_i";
 	public string pressedState = "punch_p";
+	// Share of the countdown, counted from its end, during which the fill pulses; 0 disables it.
+	[Range(0.0f, 1.0f)]
+	public float warningFraction = 0.0f;
+	// Pulses per second while the warning runs.
+	public float warningPulseRate = 4.0f;
+	// Alpha of the fill at the faintest point of each pulse.
+	[Range(0.0f, 1.0f)]
+	public float warningAlpha = 0.3f;
 
 	//Hidden
 	private float timer;
@@ -94,6 +102,14 @@
 		float factor = Mathf.Clamp01(timer / duration);
 		fillSprite.fillAmount = factor;
 
+		if (factor < warningFraction) {
+			// The phase counts from the moment the threshold was crossed, so the pulse always
+			// starts at full alpha and does not jump.
+			float warningTime = (warningFraction - factor) * duration;
+			float wave = Mathf.Cos(warningTime * warningPulseRate * 2.0f * Mathf.PI);
+			fillSprite.alpha = Mathf.Lerp(warningAlpha, 1.0f, (wave + 1.0f) * 0.5f);
+		}
+
 		if (timer < 0.0f) {
 			if (hitDelegate != null) {
 				// A timeout reports 1000 as the response time with hit false, then fades just like
